Building a SecurityInitialization writes the shared cache callbacks and the three cache durations one field at a time. If two instances are built at the same moment, or the settings are read while one is being built, the shared settings can end up mixed: the get callback from one instance, the set callback and durations from another. Each construction should replace all six shared values as one unit.

Today the constructor stores the two SQL values in instance fields. It then makes six separate writes to the static fields m_setCache, m_getCache, m_removeCache, m_cacheTimeLow, m_cacheTimeNormal and m_cacheTimeHigh. Each static property reads one of those fields on its own. Nothing orders or groups the writes. Two threads running the constructor at once can interleave, and so can a reader and a writer. The static state then belongs to neither instance. Since the last instance built is meant to own these values for every caller, a mixed state is simply wrong: a cache might be read through one store and written through another, or entries might get another configuration's lifetime.

Take two threads. Thread A builds with getA, setA, removeA and 60, 300, 3600. Thread B builds with getB, setB, removeB and 30, 120, 600. One possible interleaving leaves GetCachedObject as getA and SetCachedObject as setB, with CacheTimeNormal at 300 and CacheTimeHigh at 600. After my change, GetCachedObject and SetCachedObject come from the same snapshot, either all A or all B. A thread that reads partway through a construction sees the whole old snapshot or the whole new one.

I can see two ways to do this. One is a lock around the six assignments. That orders competing constructors, but a reader with no lock can still catch a half-written set. I would have to lock every getter as well, and that cost lands on every cache lookup. The other, which I take, keeps all six values in one small immutable object held in a single static volatile reference. The constructor builds a new object and publishes it with one reference write. Each property reads its value from whatever object is current. A reference write is atomic, and volatile makes sure a finished object is published to other threads. This needs no locking on the read path.

The start-up behaviour has to stay the same. The static reference starts out holding an object built with three nulls and three zeros, so until a SecurityInitialization exists the properties still return null and zero, as the header comment says. The constructor keeps its parameter order and assigns the SQL fields exactly as before, so the handler that reads SqlConnectionString and SqlCommandPrepend works unchanged. The properties keep their names and types. The nested holder class is private and never reaches callers. It is also not part of what the [Serializable] attribute covers, because statics are never serialized, so the serialized form of the class does not change. I also update the comment on the static state to say that the values are swapped together.

One limit remains. A caller that reads GetCachedObject and then CacheTimeNormal in two separate property calls can still straddle a swap, because each call looks at the current object. That is the nature of separate static properties. Fixing it would mean a new API, which is more than this needs. A test should build two instances with different delegates and durations on parallel threads, many times over. After each round, every property must come from one of the two instances and none may mix them. Another check: before any construction, the properties should still return null and zero.

@@ -16,15 +16,30 @@
 		private string m_sqlCommandPrepend;
 		/// <summary>
 		/// Static, unlike the two fields above, so these belong to the last instance constructed
-		/// rather than to this one.
+		/// rather than to this one. The callbacks and durations are kept together in one object
+		/// that is replaced in a single write, so they never mix values from different instances.
 		/// </summary>
-		private static GetCachedObjectDelegate m_getCache;
-		private static SetCachedObjectDelegate m_setCache;
-		private static RemoveCachedObjectDelegate m_removeCache;
+		private static volatile CacheSettings m_cache = new CacheSettings(null, null, null, 0, 0, 0);
 
-		private static int m_cacheTimeLow;
-		private static int m_cacheTimeNormal;
-		private static int m_cacheTimeHigh;
+		private sealed class CacheSettings
+		{
+			public readonly GetCachedObjectDelegate GetCache;
+			public readonly SetCachedObjectDelegate SetCache;
+			public readonly RemoveCachedObjectDelegate RemoveCache;
+			public readonly int CacheTimeLow;
+			public readonly int CacheTimeNormal;
+			public readonly int CacheTimeHigh;
+
+			public CacheSettings(GetCachedObjectDelegate getCache, SetCachedObjectDelegate setCache, RemoveCachedObjectDelegate removeCache, int cacheTimeLow, int cacheTimeNormal, int cacheTimeHigh)
+			{
+				GetCache = getCache;
+				SetCache = setCache;
+				RemoveCache = removeCache;
+				CacheTimeLow = cacheTimeLow;
+				CacheTimeNormal = cacheTimeNormal;
+				CacheTimeHigh = cacheTimeHigh;
+			}
+		}
 
 		/// <summary>
 		/// The setCache delegate comes before getCache here, which is the reverse of the property
@@ -34,12 +49,7 @@
 		{
 			m_sqlConnectionString = sqlConnectionString;
 			m_sqlCommandPrepend = sqlCommandPrepend;
-			m_setCache = setCache;
-			m_getCache = getCache;
-			m_removeCache = removeCache;
-			m_cacheTimeLow = cacheTimeLow;
-			m_cacheTimeNormal = cacheTimeNormal;
-			m_cacheTimeHigh = cacheTimeHigh;
+			m_cache = new CacheSettings(getCache, setCache, removeCache, cacheTimeLow, cacheTimeNormal, cacheTimeHigh);
 		}
 
 		public string SqlConnectionString
@@ -62,7 +72,7 @@
 		{
 			get
 			{
-				return m_getCache;
+				return m_cache.GetCache;
 			}
 		}
 
@@ -70,7 +80,7 @@
 		{
 			get
 			{
-				return m_setCache;
+				return m_cache.SetCache;
 			}
 		}
 
@@ -78,7 +88,7 @@
 		{
 			get
 			{
-				return m_removeCache;
+				return m_cache.RemoveCache;
 			}
 		}
 
@@ -86,7 +96,7 @@
 		{
 			get
 			{
-				return m_cacheTimeLow;
+				return m_cache.CacheTimeLow;
 			}
 		}
 
@@ -94,7 +104,7 @@
 		{
 			get
 			{
-				return m_cacheTimeNormal;
+				return m_cache.CacheTimeNormal;
 			}
 		}
 
@@ -102,7 +112,7 @@
 		{
 			get
 			{
-				return m_cacheTimeHigh;
+				return m_cache.CacheTimeHigh;
 			}
 		}
 
